Starts, Ends and RemoveLeft only match with exact, case-sensitive comparison. Checking a file extension or stripping a scheme such as "http://" therefore fails as soon as the input's case differs, and callers end up lower-casing strings themselves before asking. These three helpers should optionally take a standard .NET string comparison (ordinal, culture or invariant, each with an ignore-case form) so that case-insensitive prefix and suffix work happens here. Existing calls must behave exactly as they do today, and an unknown comparison value should be rejected.

Today Ends compares Right(s, ending.Length) to ending with ==. Starts compares Left(s, starting.Length) to starting the same way, and RemoveLeft does the same with Left(source, remove.Length) before calling source.Remove. The == operator on strings is an ordinal, case-sensitive equality test. So Starts("Hello", "hello") is false, Ends("photo.JPG", ".jpg") is false, and RemoveLeft("HTTP://host", "http://") returns "HTTP://host" unchanged. None of the three offers a way to loosen that.

The framework already has the right vocabulary for this in System.StringComparison, and the file already imports System. I will give each of the three methods an overload that takes a StringComparison and does the real work with string.Equals(slice, pattern, comparison). The existing two-argument signatures stay and forward with StringComparison.Ordinal. Because ordinal string.Equals and == give the same answer for every pair of strings, the old entry points keep their exact results. They also keep the same ArgumentNullException parameter names and messages, since the null checks move unchanged into the overloads they call.

I considered a bool ignoreCase parameter instead, which is what the task sounds like at first. It cannot express the culture or invariant choices, though, and a caller who wants case-insensitive matching on user-visible text would then hit the limits of ordinal case folding with no way out. StringComparison covers ignore-case and culture in one argument that every .NET developer already knows. Upper-casing both sides inside the helpers is also rejected: it allocates, and it depends on the current culture in ways the caller never asked for.

An out-of-range StringComparison, for example one cast from an arbitrary int, needs a decision. string.Equals would probably reject it on its own. However, Ends and Starts return false for an empty pattern before any comparison happens, and the new length guards return early too, so an invalid value could slip through silently on some inputs. A small private CheckComparison helper, placed right after Characters, uses Enum.IsDefined and throws ArgumentException naming "comparison". The overloads call it right after their null checks. That way the order of failures stays predictable: null arguments first, then a bad comparison value, then the actual work.

The length handling needs more care than before. The existing Ends comment says that when ending is longer than s, Right returns all of s, and the lengths differ, so the result is false. That reasoning holds for ordinal equality. It does not necessarily hold for culture-sensitive comparison, where characters that compare as ignorable can make strings of different lengths compare equal.

In RemoveLeft this matters even more. If a longer remove were judged equal to the whole of a shorter source, source.Remove(0, remove.Length) would throw ArgumentOutOfRangeException. So each overload gets an explicit check that the pattern is no longer than the string it is matched against. In the ordinal case this changes nothing, because the old code already produced false or returned source unchanged for such inputs. I will rewrite the Ends comment so it states the explicit guard, not the length-mismatch argument.

There is a deliberate limitation that I want the doc comments to state. The overloads compare a slice of the same length as the pattern. Under a culture comparison, a prefix whose comparable form has a different length than the pattern, such as an expansion or contraction, is not found. For ordinal and ordinal-ignore-case this cannot happen. Both compare char by char, so the same-length slice is exactly the right unit.

The empty-pattern rule stays as it is. Ends and Starts still return false for an empty ending or starting whatever the comparison, and RemoveLeft with an empty remove still returns source untouched. I keep the comments that describe this and only place them beside the new code.

The edits are spread through the file. The header comment gains a sentence saying the three methods compare ordinally unless a StringComparison is passed. The private CheckComparison goes after Characters. Ends, RemoveLeft and Starts each get their old signature turned into a one-line forwarder with a new overload right below it, and their comparison tail rewritten to use string.Equals with the length guard.

Left, Right, Split, Space and Characters are untouched, because none of them compare strings. Split and Space have no notion of matching, and adding a comparison parameter there would mean nothing.

Callers elsewhere use Space for indentation. That path does not touch any of this, so it keeps returning the same run of spaces. Every current call to Starts, Ends or RemoveLeft with two string arguments still binds to the two-argument overload. A call that passes a StringComparison as the third argument binds to the new one. There is no ambiguity, because there is no implicit conversion from StringComparison to string.

Here are concrete values. Under the present lines, Starts("Hello", "hello") compares Left("Hello", 5), which is "Hello", against "hello" with == and returns false. Under the new lines, the two-argument call still returns false. Starts("Hello", "hello", StringComparison.OrdinalIgnoreCase) passes the length guard (5 is not more than 5) and returns true.

For RemoveLeft("HTTP://host", "http://"), today Left gives "HTTP://", which differs from "http://", so the input comes back unchanged. With StringComparison.OrdinalIgnoreCase the slice matches, source.Remove(0, 7) runs, and the result is "host". RemoveLeft("ab", "abc", StringComparison.OrdinalIgnoreCase) hits the length guard and returns "ab" without ever calling Remove.

Tests should pin several things. The two-argument forms must still return exactly what they returned before for mixed-case inputs; Ends("photo.JPG", ".jpg") must stay false. The ignore-case overloads must match across case, with Ends("photo.JPG", ".jpg", StringComparison.OrdinalIgnoreCase) being true. An empty pattern must give false for Starts and Ends and the unchanged string for RemoveLeft under every comparison. A pattern longer than the input must give false, or the input back, and never an exception. A null argument must still throw ArgumentNullException with the existing parameter name before the comparison is looked at. Finally, (StringComparison)99 must throw ArgumentException naming "comparison" even when the pattern is empty.

@@ -3,7 +3,8 @@
  * prefix, repeating text and cutting a string into fixed-width pieces. Ends, Starts and RemoveLeft
  * build on Left and Right, which return the whole string when the requested length is longer than
  * it, and Space builds on Characters. All methods except Characters and Space reject null strings
- * with ArgumentNullException.
+ * with ArgumentNullException. Ends, Starts and RemoveLeft compare ordinally and case-sensitively
+ * unless a StringComparison is passed, which lets callers match without regard to case or culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Rejects StringComparison values that are not defined, so that a bad value fails even
+        /// when the answer could be decided without comparing anything.
+        /// </summary>
+        private static void CheckComparison(StringComparison comparison, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("The comparison is not a known StringComparison value.", paramName);
+            }
+        }
+
         public static bool Ends(string s, string ending)
         {
+            return Ends(s, ending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether s ends with ending under the given comparison. The last ending.Length
+        /// characters of s are compared, so culture comparisons that match text of another length
+        /// are not found.
+        /// </summary>
+        public static bool Ends(string s, string ending, StringComparison comparison)
+        {
             if (null == (s))
             {
                 throw new ArgumentNullException("s", "One cannot compare nothing.");
@@ -36,14 +59,19 @@
             {
                 throw new ArgumentNullException("ending", "One cannot compare nothing.");
             }
+            CheckComparison(comparison, "comparison");
             // An empty ending is treated as no match, although every string ends with "".
             if (string.Empty == ending)
             {
                 return false;
             }
-            // If ending is longer than s, Right returns all of s, and the lengths differ, so the
-            // result is false.
-            return (Right(s, ending.Length) == ending);
+            // An ending longer than s never matches, whatever the comparison would say about
+            // strings of different lengths.
+            if (ending.Length > s.Length)
+            {
+                return false;
+            }
+            return string.Equals(Right(s, ending.Length), ending, comparison);
         }
 
         public static string Left(string s, int len)
@@ -63,6 +91,15 @@
 
         public static string RemoveLeft(string source, string remove)
         {
+            return RemoveLeft(source, remove, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips remove from the start of source when the first remove.Length characters of
+        /// source match it under the given comparison; otherwise returns source unchanged.
+        /// </summary>
+        public static string RemoveLeft(string source, string remove, StringComparison comparison)
+        {
             if (null == (source))
             {
                 throw new ArgumentNullException("source", "The source parameter must have contents.");
@@ -71,8 +108,10 @@
             {
                 throw new ArgumentNullException("remove", "The remove parameter must have contents.");
             }
-            // An empty remove matches any source and removes zero characters.
-            if (Left(source, remove.Length) == remove)
+            CheckComparison(comparison, "comparison");
+            // An empty remove matches any source and removes zero characters. A remove longer
+            // than source never matches, so Remove is not asked for more than source holds.
+            if ((remove.Length <= source.Length) && string.Equals(Left(source, remove.Length), remove, comparison))
             {
                 return source.Remove(0, remove.Length);
             }
@@ -131,6 +170,16 @@
 
         public static bool Starts(string s, string starting)
         {
+            return Starts(s, starting, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether s starts with starting under the given comparison. The first
+        /// starting.Length characters of s are compared, so culture comparisons that match text of
+        /// another length are not found.
+        /// </summary>
+        public static bool Starts(string s, string starting, StringComparison comparison)
+        {
             if (null == (s))
             {
                 throw new ArgumentNullException("s", "One cannot compare nothing.");
@@ -139,12 +188,17 @@
             {
                 throw new ArgumentNullException("starting", "One cannot compare nothing.");
             }
-            // As in Ends, an empty prefix never matches.
+            CheckComparison(comparison, "comparison");
+            // As in Ends, an empty prefix never matches, and neither does one longer than s.
             if (string.Empty == starting)
             {
                 return false;
             }
-            return (Left(s, starting.Length) == starting);
+            if (starting.Length > s.Length)
+            {
+                return false;
+            }
+            return string.Equals(Left(s, starting.Length), starting, comparison);
         }
     }
 }
